Combing progress is thrown away whenever the comb leaves the hair area. A player who combs for most of the required time, lifts the comb and comes back starts again from zero. Nothing on screen shows how far the combing has got until the sprites suddenly swap at the end. Time spent on parts of the area that are not visible dry hair still counts toward the goal. Combing should add up across strokes, and only time actually spent on visible dry hair should count. The dry hair should visibly fade as the goal gets closer, so the player can see the progress.

Today the timing rests on one value, `_triggerTime`. The first qualifying call of `OnHairAreaTrigger` stores `Time.time` in it, and later calls compare `Time.time - _triggerTime` against `_targetTriggerTime`. `OnHairAreaOutTrigger` sets `_triggerTime` back to -1f. The measure is therefore the length of one unbroken stay, and every exit wipes it. The early returns for a missing collider, a hidden or inactive collider, or a tag other than "DryHair" leave `_triggerTime` alone. So while the comb stays in the area but sits on something else, the clock keeps running, and that time counts once it returns to dry hair.

Both problems come from storing a start time instead of a running total. My plan is to keep `_triggerTime` as the time of the last qualifying call and add a private `_combedTime`. Each qualifying call adds `now - _triggerTime` to it whenever the clock is running, then moves `_triggerTime` to now. Any call that does not land on visible dry hair sets `_triggerTime` to -1f, which pauses the clock without losing the total. `OnHairAreaOutTrigger` still pauses the clock and still clears `_hasTriggerDone`, but it no longer touches the total. I will rewrite its comment, because it currently says leaving resets the timer.

I could keep the start-time design and just stop resetting on exit, but that still counts the whole gap, including time off the hair. Summing the deltas between consecutive qualifying calls counts only time actually spent on dry hair. For one unbroken stay the sum of the frame deltas equals the last time minus the first time, so the single-stroke case keeps its old timing. The three visibility checks move into a small helper, `IsOnVisibleDryHair`, so the pause branch and the timing branch test the same thing.

Here are the numbers with a target of 2. The comb enters at t=5 and is called every frame until t=6, then leaves. Today nothing fires and the exit throws away the second. The comb comes back at t=10. Today it needs until just after t=12. With the new lines, `_combedTime` is about 1 after the first stroke. The call at t=10 only restarts the clock, and the trigger fires on the first call where 1 + (t − 10) > 2, which is just after t=11. A single stroke from t=5 still fires on the first call after t=7, as the existing comment describes. With the default `_targetTriggerTime` of 0, the first call does not fire, because 0 is not > 0. The second call with any positive delta fires, exactly as today.

For visible progress, I will add a public `CombProgress` property. It returns `_combedTime / _targetTriggerTime` clamped to 0..1, and treats a non-positive target as 0 or 1 depending on whether any time has gathered. Each qualifying call then sets the dry sprite's alpha to `Mathf.Lerp(_dryHairStartAlpha, _minDryHairAlpha, CombProgress)`. `_dryHairStartAlpha` is read from `_dryHair.color` in `Start`, so a sprite authored with partial alpha fades from its own value rather than from 1. `_minDryHairAlpha` is a public field defaulting to 0.3f, in the same style as `_targetTriggerTime`, so a scene can tune it or set it equal to the start alpha to turn the fade off. Halfway through, with a start alpha of 1, the dry hair sits at 0.65.

The fade should not stick to the sprite after combing ends. The first callback in `DryToClean` disables `_dryHair`, and I will restore the start alpha in the same callback. If anything enables the dry sprite again later, it then looks as authored instead of faded. I keep the DOTween sequence and the one-second step to the done sprite as they are.

There is one new edge case. Previously the first call of a stroke always returned before checking completion. Now it can find `_combedTime` already over the target if the trigger fired, the comb left, and the comb came back before the sequence callback hid the dry hair. Leaving clears `_hasTriggerDone`, so this path could raise `OnTriggerDone` twice. `DryToClean` sets `_isHairCombDone` synchronously, so I will also require `!_isHairCombDone` before firing. That closes the double fire. In the normal flow nothing changes, because the dry hair is hidden by then and the visibility check stops further calls anyway. The public setter of `IsHairCombDone` stays. The canvas controller probably only reads it.

Callers keep working unchanged. The scene still sets `_targetTriggerTime` to its comb time and wires `OnHairAreaTrigger` and `OnHairAreaOutTrigger` to the trigger, and `OnTriggerDone` listeners still run once on completion. What they will notice is the intended difference: completion can now be reached over several strokes, time off dry hair no longer counts, and the dry sprite fades while combing.

A test should pin down several cases. A single stroke fires after the same elapsed time as before. Two strokes of one second each with a target of 1.5 fire during the second stroke. Calls on a non-dry or hidden collider between dry calls add nothing. An out-trigger in the middle of a stroke keeps the total. `CombProgress` is 0.5 at half the target. The dry alpha lies between the start and minimum values during combing and returns to the start value once the dry sprite is hidden. The trigger also must not fire twice after an immediate out and in right after completion.

I will also update the header comment so it mentions strokes adding up and the fade. The `_triggerTime` summary changes too, because -1 now means a paused clock that a call off dry hair can also set, not just the out-trigger.

@@ -1,6 +1,7 @@
 /*
- * Times how long the comb rests on visible "DryHair". Once _targetTriggerTime has passed, it swaps
- * the dry sprite for the clean one, then the done one, and raises OnTriggerDone.
+ * Times how long the comb rests on visible "DryHair", adding up separate strokes. The dry sprite
+ * fades as that time nears _targetTriggerTime. Once it has passed, it swaps the dry sprite for the
+ * clean one, then the done one, and raises OnTriggerDone.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,9 +18,28 @@
     private bool _hasTriggerDone = false;
     public float _targetTriggerTime = 0;
     /// <summary>
-    /// -1 means no timing is running. OnHairAreaOutTrigger puts it back.
+    /// Alpha the dry hair fades down to as combing nears _targetTriggerTime.
+    /// </summary>
+    public float _minDryHairAlpha = 0.3f;
+    /// <summary>
+    /// Time of the last qualifying call while the comb rests on dry hair. -1 means the clock is
+    /// paused. OnHairAreaOutTrigger and any call off visible dry hair put it back.
     /// </summary>
     private float _triggerTime = -1f;
+    /// <summary>
+    /// Combing time gathered over all strokes. Leaving the hair area keeps it.
+    /// </summary>
+    private float _combedTime = 0f;
+    private float _dryHairStartAlpha = 1f;
+
+    public float CombProgress
+    {
+        get
+        {
+            if (_targetTriggerTime <= 0) return _combedTime > 0 ? 1f : 0f;
+            return Mathf.Clamp01(_combedTime / _targetTriggerTime);
+        }
+    }
 
     public SpriteRenderer _dryHair;
     public SpriteRenderer _cleanHair;
@@ -35,6 +55,7 @@
     void Start ()
     {
         _isHairCombDone = false;
+        _dryHairStartAlpha = _dryHair.color.a;
 	}
 	
 	void Update ()
@@ -42,14 +63,27 @@
 	    
 	}
 
+    void SetDryHairAlpha(float alpha)
+    {
+        Color c = _dryHair.color;
+        c.a = alpha;
+        _dryHair.color = c;
+    }
+
+    void UpdateDryHairFade()
+    {
+        SetDryHairAlpha(Mathf.Lerp(_dryHairStartAlpha, _minDryHairAlpha, CombProgress));
+    }
+
     void DryToClean()
     {
         _isHairCombDone = true;
         var seq = DOTween.Sequence();
-        // The first swap runs at once. One second later the clean sprite gives way to the done
-        // sprite.
+        // The first swap runs at once and gives the dry sprite back its own alpha. One second
+        // later the clean sprite gives way to the done sprite.
         seq.AppendCallback(() => {
             _dryHair.enabled = false;
+            SetDryHairAlpha(_dryHairStartAlpha);
             _cleanHair.enabled = true;
         });
         seq.AppendInterval(1);
@@ -59,26 +93,40 @@
         });
     }
 
+    bool IsOnVisibleDryHair(CollisionTriggerTool tool)
+    {
+        if (!tool.CurrentCollider) return false;
+
+        if (!tool.CurrentCollider.gameObject.activeSelf || !tool.CurrentCollider.GetComponent<SpriteRenderer>().enabled) return false;
+
+        return tool.CurrentCollider.gameObject.tag == "DryHair";
+    }
+
     public void OnHairAreaTrigger(CollisionTriggerTool tool)
     {
-        if (!tool.CurrentCollider) return;
-
-        if (!tool.CurrentCollider.gameObject.activeSelf || !tool.CurrentCollider.GetComponent<SpriteRenderer>().enabled) return;
-
-        GameObject go = tool.CurrentCollider.gameObject;
-        if (go.tag != "DryHair") return;
-
-        // The first qualifying call only starts the clock. Completion is checked only on later
-        // calls, so the trigger must keep arriving while the comb stays. With a target of 2 and a
-        // start at t=5, it fires on the first call after t=7.
-        if (_triggerTime == -1f)
+        // Only time spent on visible dry hair counts. Any other call pauses the clock so the gap
+        // is not counted when the comb comes back.
+        if (!IsOnVisibleDryHair(tool))
         {
-            _triggerTime = Time.time;
+            _triggerTime = -1f;
             return;
         }
 
-        if ((!_hasTriggerDone) &&
-           (Time.time - _triggerTime > _targetTriggerTime))
+        // The first qualifying call of a stroke only starts the clock; later calls add the time
+        // since the previous one, so the trigger must keep arriving while the comb stays. Strokes
+        // add up: with a target of 2 and a start at t=5, one unbroken stroke fires on the first
+        // call after t=7, while one second of combing, a break and a new stroke from t=10 fires
+        // on the first call after t=11.
+        float now = Time.time;
+        if (_triggerTime != -1f)
+        {
+            _combedTime += now - _triggerTime;
+        }
+        _triggerTime = now;
+        UpdateDryHairFade();
+
+        if ((!_hasTriggerDone) && (!_isHairCombDone) &&
+           (_combedTime > _targetTriggerTime))
         {
             _hasTriggerDone = true;
             DryToClean();
@@ -88,8 +136,9 @@
     public void OnHairAreaOutTrigger()
     {
         _triggerTime = -1f;
-        // Leaving resets the timer and the done flag. Once dry hair is hidden, the activeSelf and
-        // renderer check above stops any repeat.
+        // Leaving pauses the clock and resets the done flag, but keeps the combing time gathered
+        // so far. Once combing is done, IsHairCombDone and the visibility check above stop any
+        // repeat.
         _hasTriggerDone = false;
     }
 }
